The save gates refuse a row that repeats a stored one, but must let a stored row be saved again unchanged. The tests show this only for a list identified by code. For a supplier list, a period and an article row, nothing checks that reopening and saving the stored row works, so a gate that treats a row as its own duplicate would go unnoticed and users could not save it. Please cover those cases. Also check, in all four, that the allowance covers only the row itself and that repeating a different stored row is still refused.

A duplicate check on a save gate has two sides. It must refuse a row that repeats another stored row, and it must not refuse a stored row for repeating itself. The second side is what lets somebody open an existing row and save it again. In these tests that side appears for the list identified by code: the current row takes Id 1, and AbilitaAggiornaCommand answers true because the match is the row itself.

The other places stop earlier. The supplier part ends once supplier 8 is accepted, which shows only that a different supplier passes. The period test ends on a start equal to the end, a refusal that has nothing to do with identity. The article test ends on unit 4, again a row that differs from the stored one. If the period gate compared dates and forgot the Id, these closing assertions would still hold, while a stored period could never be saved again.

The code case has a gap in the opposite direction. Id 1 is accepted, but no assertion follows with a different Id. A gate that skipped the duplicate check for any row that already has an Id would satisfy that line just as well. So I want each case to come in a pair: accepted under the row's own Id, and refused when the match belongs to a different stored row. Either half alone leaves a plausible mistake uncaught.

For lists, I use the two stored Ids against each other. With the code kept as it is, moving the current row from Id 1 to Id 2 has to turn the answer from true to false, and IsDuplicate has to be true, which ties the refusal to the repetition and not to some other rule. For suppliers I return to supplier 7, where Id 2 is the stored owner and must be accepted, while Id 1 must be refused. Today those lines finish with supplier 8 and true; afterwards they go on to give true and then false for supplier 7.

For the period, the current row is left with an end of 1 January 2025, which equals its start and is refused. I move the end to 31 December 2025 and give the row Id 1, so it carries the stored dates under the stored Id, and the gate should answer true. Then I add a second stored period, Id 2, covering 2026, and move the current row onto those dates while it keeps Id 1. The answer should go back to false. The start still falls before the end there, so the date order rule cannot explain the refusal.

The article row follows the same shape. Unit 4 is accepted now; going back to unit 3 with Id 1 makes it the stored row itself, which should be accepted. A second stored row for the same article with unit 6 then joins the collection, and the current row, still Id 1, takes unit 6. That must be refused with IsDuplicate true. I do not assert that IsDuplicate is false on the accepted rows, because whether the gate clears the flag is a separate question that would have to be checked in the model first. I also leave the flag out of the period case, since whether that class carries it needs checking too.

I considered a separate test for each reopening case. It would need the same stored rows built again, and the existing tests already follow one current row through successive states, so continuing them is shorter and reads the same way. Adding the second stored period and article only at that point keeps the earlier assertions working against the data they have now. A shared helper for setting the Id would gain little, as the rows are of different types.

Nothing in the model changes. The expectations rest on the gates comparing Ids the way the code case already demonstrates; for periods and articles that is probably so, and these assertions are what pins it down. If one fails, the likely meaning is that the gate blocks its own row, which is worth knowing and should be mended in the gate, not by loosening the case.

@@ -77,6 +77,12 @@
             model.ItemCorrente.Id = 1;
             Assert.True(Abilita(model, "AbilitaAggiornaCommand"));
 
+            // Only the row itself is let through: under the Id of the other stored list the same
+            // code is a repetition again.
+            model.ItemCorrente.Id = 2;
+            Assert.False(Abilita(model, "AbilitaAggiornaCommand"));
+            Assert.True(model.ItemCorrente.IsDuplicate);
+
             // Under type "F" the supplier is compared instead: 7 repeats the stored list and 8
             // does not.
             model.TipoListinoNetto = "F";
@@ -85,6 +91,16 @@
             Assert.False(Abilita(model, "AbilitaAggiornaCommand"));
             model.ItemCorrente.IdFornitore = 8;
             Assert.True(Abilita(model, "AbilitaAggiornaCommand"));
+
+            // The stored list of supplier 7 has Id 2: opened again under that Id it matches only
+            // itself and is accepted.
+            model.ItemCorrente.IdFornitore = 7;
+            model.ItemCorrente.Id = 2;
+            Assert.True(Abilita(model, "AbilitaAggiornaCommand"));
+
+            // Under the Id of the other stored list, supplier 7 is a repetition.
+            model.ItemCorrente.Id = 1;
+            Assert.False(Abilita(model, "AbilitaAggiornaCommand"));
         }
 
         [Fact]
@@ -106,6 +122,19 @@
 
             // Start equal to end is refused, so the start must fall strictly before the end.
             model.ItemCorrentePeriodo.DataFineValidita = new DateTime(2025, 1, 1);
+            Assert.False(Abilita(model, "AbilitaAggiornaPeriodoCommand"));
+
+            // The stored period opened again with its own dates and Id matches only itself and is
+            // accepted.
+            model.ItemCorrentePeriodo.Id = 1;
+            model.ItemCorrentePeriodo.DataFineValidita = new DateTime(2025, 12, 31);
+            Assert.True(Abilita(model, "AbilitaAggiornaPeriodoCommand"));
+
+            // Its Id does not cover the other periods: moved onto the dates of a second stored
+            // period it is refused.
+            model.ItemCorrente.ListaPeriodi.Add(new Prezzinettiperiodi { Id = 2, DataInizioValidita = new DateTime(2026, 1, 1), DataFineValidita = new DateTime(2026, 12, 31) });
+            model.ItemCorrentePeriodo.DataInizioValidita = new DateTime(2026, 1, 1);
+            model.ItemCorrentePeriodo.DataFineValidita = new DateTime(2026, 12, 31);
             Assert.False(Abilita(model, "AbilitaAggiornaPeriodoCommand"));
         }
 
@@ -132,6 +161,19 @@
             // The same article with another unit is accepted.
             model.ItemCorrenteArticolo.IdUnitaMisura = 4;
             Assert.True(Abilita(model, "AbilitaAggiornaArticoloCommand"));
+
+            // The stored row opened again with its own unit and Id matches only itself and is
+            // accepted.
+            model.ItemCorrenteArticolo.Id = 1;
+            model.ItemCorrenteArticolo.IdUnitaMisura = 3;
+            Assert.True(Abilita(model, "AbilitaAggiornaArticoloCommand"));
+
+            // Its Id does not cover the other rows: with the unit of a second stored row of the
+            // same article it is refused.
+            model.ItemCorrentePeriodo.ListaArticoli.Add(new Prezzinettiarticoli { Id = 2, IdArticolo = 5, Articolo = vino, IdUnitaMisura = 6 });
+            model.ItemCorrenteArticolo.IdUnitaMisura = 6;
+            Assert.False(Abilita(model, "AbilitaAggiornaArticoloCommand"));
+            Assert.True(model.ItemCorrenteArticolo.IsDuplicate);
         }
     }
 }
